Guard chains, where a name is followed by one or more Guard clauses, parse but do not work. The name is never read, a clause's comparison operator is thrown away, and every clause's values are simply emitted one after another.

A chain should act like an if block. The first clause whose test holds gives the result, and a lone last expression is the fallback, or 0 if there is none. A clause may open with a comparison or equality operator applied to the name. A chain holding only a fallback keeps giving that value. Malformed chains should fail with UnexpectedTokenException.

The guard rule today is only half a feature. It recognises the syntax and walks past it, but what reaches the emitter has no connection to a choice between branches. GuardExpression takes no argument, so the identifier that MethodCallOrAssignExpression has just read into name is lost the moment the Guard branch is taken. The operator fares no better: if the lookahead is relational, it goes to Match and nothing remembers it. All that survives is whatever the TernaryExpression calls emit.

Take the input x | > 3 10 | 0, writing | for the Guard token. Under the present lines the first clause consumes the Guard, consumes the operator, emits 3 and, since input has not ended, emits 10. The loop goes round, consumes the second Guard and emits 0. The emitter therefore sees 3, 10, 0. It never hears about x or about a comparison, so whatever the program returns cannot depend on x.

The shape of the syntax already suggests the meaning. A clause is a test followed by a value, and the last clause is allowed to have just one expression, which reads naturally as the value when nothing else matched. That is an if, some elsifs and an else. The emitter already has If, ElsIf, Else and End, and the parser already drives them for ordinary if blocks, so I can express a chain entirely in those calls and ask nothing new of any emitter.

With that mapping the same input emits Get for x, then 3, then the greater-than operator, then 10, then If, then 0, Else and End. With x at 5 the result should be 10, and with x at 2 it should be 0. If no fallback is written, I load 0 before Else, because that is the default an if without an else has, and two spellings of the same choice should not disagree.

For a clause that opens with an operator, I want it to read as though the name stood directly in front of it. The simplest faithful way is to emit Get for the name and then let the existing tail rules continue from the operator, in order of loosening: relational, equality, and, or. That makes > 3 and y < 2 mean that x is above 3 and y is below 2. Parsing the operand as a full ternary expression and emitting the operator afterwards would instead compare x with the result of 3 and y < 2, which nobody would mean.

Once the tails do the work, equality operators come almost for free, because they have a tail of their own. Today the only operators the rule looks for at the start of a clause are relational ones. Leaving equality out would make chains awkward for the commonest use, picking a value by matching a name, so I let either kind open a clause. A clause with no leading operator stays what it is syntactically, a ternary expression, and serves as a test of its own if a value follows it.

The less obvious problem is an identifier at the end of a clause. In x | > 3 y | > 1 z | 0, the parser reads y, sees a Guard next and enters the guard rule again for y; the same happens with z. At present the output is 3, 1, 0, with neither y nor z read. If I only taught the rule to emit branches, this would turn into chains nested inside each other, with y compared with 1 instead of x.

So within a clause, a name followed by a Guard has to be a plain read, leaving the Guard to the chain already in progress. The example then emits Get x, 3, greater-than, Get y, If, Get x, 1, greater-than, Get z, ElsIf, 0, Else, End. The name x is read once per comparing clause, which is harmless because it is a variable read and not an arbitrary expression being repeated.

That rule must not reach inside brackets. A chain in parentheses, in a call's arguments or in a list is clearly separate and should be able to start afresh. One option is a boolean that each bracketed rule saves, clears and restores, in the manner of acceptingCommaAsDecimalSymbol. It would work, but it spreads one concern over every rule that opens a bracket, and the next such rule could easily forget it.

Instead I count open brackets where every token is consumed, in Match, and have a chain remember the depth at which it started. An identifier begins a new chain only when the current depth differs from the remembered one. The counter has to look at the token being consumed, before the lookahead moves on, and it has to tolerate the priming call, when the lookahead is still null. A nested chain saves the outer depth and puts it back when it finishes. The engine builds a new parser for each expression, so the counters always start fresh.

Giving clauses a meaning also means that some inputs which pass through the rule today no longer make sense. A comparison with no value after it, a Guard with nothing usable after it, and a clause after the fallback each have no sound emission, so I throw UnexpectedTokenException at the offending token. Writing then after a leading comparison also fails, since the comparison must be followed directly by its value; today the ternary rule probably accepts that form, though the operator is dropped there as well. One input I keep deliberately: a chain holding only a fallback, such as x | 5, emits just 5 now and will still do so, without Else or End, since no If was opened.

There is an ambiguity I accept. A test and its value sit side by side with nothing between them, so > 3 -1 reads as a comparison with 3 - 1 and then fails for want of a value. Putting the value in parentheses settles it. Likewise, an expression standing directly after a fallback is taken as that clause's value, as the second TernaryExpression call does today. Adding a separator would mean new syntax, which goes beyond making the present syntax work.

One thing still to be checked is how each emitter treats branches of different types, for example string results combined with the default 0. A chain now gives it the same sequence of calls as an if block, so it probably behaves exactly as that block does, for better or worse. I would rather keep the two identical than add special handling for guards here.

Tests should pin down the emitted sequence for both inputs above, and the evaluated result for x on either side of 3 and exactly at 3, where the greater-than clause must not match. Further cases are a chain without a fallback giving 0, a lone fallback, a clause opening with an equality operator, an and inside a comparing clause, and a parenthesised chain as a clause's value followed by another outer clause, which proves the depth is restored. The failures deserve one test each: a comparison with no value, an empty clause, and a clause after the fallback.

@@ -3,9 +3,9 @@
  * that looks one token ahead. Parse filters the tokens, loads the first token, parses one
  * expression and then requires EOP. Each rule hands off to the next tighter-binding level: or,
  * and, equality, relational, additive, multiplicative, power, unary, primary. A binary operator
- * reaches the emitter only after both of its operands. Two pieces of shared state steer the
- * grammar: a flag that lets a comma act as a decimal separator, and a depth counter for call
- * parameter lists.
+ * reaches the emitter only after both of its operands. Three pieces of shared state steer the
+ * grammar: a flag that lets a comma act as a decimal separator, a depth counter for call
+ * parameter lists, and the bracket depth that tells which guard chain a Guard token belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// therefore separates two arguments.
         /// </summary>
         private bool acceptingCommaAsDecimalSymbol = true;
+        /// <summary>
+        /// Number of parentheses and brackets consumed but not yet closed. Match maintains it.
+        /// </summary>
+        private int bracketDepth = 0;
+        /// <summary>
+        /// Value of bracketDepth at which the innermost open guard chain started, or -1 when no
+        /// chain is open. While both are equal, a Guard token continues that chain; deeper inside
+        /// brackets it starts a new one.
+        /// </summary>
+        private int guardChainDepth = -1;
         /// <summary>
         /// Only stores the source and emitter; no token is read until Parse runs.
         /// </summary>
@@ -606,7 +616,8 @@
             Match(TokenType.Identifier);
             // The token after the identifier decides what this is: ( is a call with its argument
             // count, Assign an assignment, Macro a macro definition, Guard a guard chain, and
-            // anything else a variable read.
+            // anything else a variable read. Inside a guard clause a following Guard belongs to the
+            // chain already being parsed, so there the name is a variable read too.
             if(_inputTokenField.Type == TokenType.LParen)
             {
                 Emitter.MethodCall(name,LoadParameterList());
@@ -625,9 +636,9 @@
                 TernaryExpression();
                 Emitter.Macro(name);
             }
-            else if(_inputTokenField.Type == TokenType.Guard)
-            {
-                GuardExpression();
+            else if(_inputTokenField.Type == TokenType.Guard && guardChainDepth != bracketDepth)
+            {
+                GuardExpression(name);
             }
             else Emitter.Get(name);
         }
@@ -665,21 +676,57 @@
             return count;
         }
 
-        private void GuardExpression()
-        {
-            do
-            {
-            // Each guard clause is a Guard token, an optional relational operator, one ternary
-            // expression, and a second one unless input has ended. The loop repeats while another
-            // Guard follows.
-            Match(TokenType.Guard);
-            if (_inputTokenField.Type.IsRelationalOperator())
-            {
-                Match(_inputTokenField.Type);
-            }
-            TernaryExpression();
-            if (_inputTokenField.Type != TokenType.EOP) TernaryExpression();
-            } while (_inputTokenField.Type == TokenType.Guard);
+        private void GuardExpression(string name)
+        {
+            // A chain is emitted like an if block: test, value, If for the first clause; test,
+            // value, ElsIf for each further one; then the fallback, Else and End.
+            var outerChainDepth = guardChainDepth;
+            guardChainDepth = bracketDepth;
+            var branches = 0;
+            var hasFallback = false;
+            while (!hasFallback && TryMatch(TokenType.Guard))
+            {
+                // A leading operator compares the guarded name. Without one, the clause starts
+                // with an expression that is either a test of its own or the fallback.
+                var comparesName = _inputTokenField.Type.IsRelationalOperator()
+                    || _inputTokenField.Type.IsEqualityOperator();
+                if (comparesName) GuardComparison(name);
+                else if (_inputTokenField.Type.IsStartSymbol()) TernaryExpression();
+                else throw new UnexpectedTokenException(_inputTokenField);
+
+                if (_inputTokenField.Type.IsStartSymbol())
+                {
+                    TernaryExpression();
+                    if (branches == 0) Emitter.If();
+                    else Emitter.ElsIf();
+                    branches++;
+                }
+                // A comparison always needs a value; only a lone expression can be the fallback.
+                else if (comparesName) throw new UnexpectedTokenException(_inputTokenField);
+                else hasFallback = true;
+            }
+            // The loop leaves a Guard unread only after the fallback, which must come last.
+            if (_inputTokenField.Type == TokenType.Guard)
+                throw new UnexpectedTokenException(_inputTokenField);
+            guardChainDepth = outerChainDepth;
+
+            // With no tested clause, the chain is just its fallback value and no If was opened.
+            if (branches == 0) return;
+            // Without a fallback the chain gives 0, as an if without an else does.
+            if (!hasFallback) Emitter.Ldc(0);
+            Emitter.Else();
+            Emitter.End();
+        }
+
+        private void GuardComparison(string name)
+        {
+            // Continues as if the name stood in front of the operator, so a clause starting with
+            // > 3 and y < 2 tests (name > 3) and (y < 2).
+            Emitter.Get(name);
+            RelationalExpressionTail();
+            EqualityExpressionTail();
+            BooleanAndExpressionTail();
+            BooleanExpressionTail();
         }
 
         #endregion
@@ -703,6 +750,21 @@
             // still null.
             if ((tokenType != TokenType.Undefined || _inputTokenField != null) && (_inputTokenField.Type != tokenType && tokenType != TokenType.Undefined))
                 throw new UnexpectedTokenException(_inputTokenField);
+            // The token being consumed adjusts the bracket depth; the priming call has none.
+            if (_inputTokenField != null)
+            {
+                switch (_inputTokenField.Type)
+                {
+                    case TokenType.LParen:
+                    case TokenType.LBracket:
+                        bracketDepth++;
+                        break;
+                    case TokenType.RParen:
+                    case TokenType.RBracket:
+                        bracketDepth--;
+                        break;
+                }
+            }
             // Past the last token the lookahead becomes Token.EOP, so reading beyond the end keeps
             // yielding EOP.
             _inputTokenField = _sourceEnumeratorField.MoveNext() ? _sourceEnumeratorField.Current : Token.EOP;
